The worn accessories panel only lets the player take accessories off one row at a time, so clearing a fully dressed ooblet means repeating the same step for every item. Players should be able to take everything off in one go, through a button that can optionally be assigned to the panel in the inspector. Whatever fits goes to the inventory, anything that does not fit stays worn, and the pockets-full message appears at most once. The button should be unusable when nothing is worn. Panels without the button, and removal from a single row, must behave as they do now.

RemoveAccessory is the only way off for an accessory here. It works on the one item that belongs to the submitted row: it asks the player inventory whether it can accept one more, shows the "Your pockets are full!" tip and returns if not, and otherwise calls UnWearAccessory, refreshes oobletInfo and puts the selection back. Nothing in that flow handles more than one item, so undressing an ooblet costs one submit, one info refresh and one reselection per accessory.

The need is a second entry point that applies the same rule to the whole worn list. The obvious shortcut is a loop that calls RemoveAccessory for each index, but that method mixes the decision with its presentation. Looping over it would refresh the info panel after every item and raise a separate tip for every item that does not fit. I would rather pull the three concerns apart: one helper that moves a single item and says whether it worked, one that shows the tip, and one that does the redraw and selection. The row path and the new path then share the same capacity check and cannot drift apart.

For the loop itself I walk a copy of oob.accessories instead of counting over accessory types. UnWearAccessory most likely removes the item from that very list, and changing a list during a foreach throws in C#. Walking the list also covers an item that has no row: the first fill gives a noHands ooblet three rows instead of four, so an accessory of the missing type could not be reached from the rows at that point, yet it should still come off when the player asks for everything.

An item that does not fit should not end the run. CanAcceptItem is asked about a particular accessory, so a refusal for one says nothing certain about the next, which may stack onto something already carried. Each item is therefore checked right before it is taken off, when the inventory already reflects the ones that went before it. Checking them all up front would be wrong, because two items could each be told that the same last free slot is theirs.

Take an ooblet wearing three different accessories and an inventory with room for exactly two of them. Today the player submits three rows: the first two submits each take an item off and call oobletInfo.Refresh(false), and the third shows the tip. With the button, one click tries all three, two come off, removed is 2 against a copied count of 3, the info panel refreshes once and the tip appears once. The third accessory is still worn, just as after the manual route.

The extremes follow from the same two comparisons. With no room at all, removed stays 0, so nothing is redrawn and only the tip shows. If everything fits, removed equals the count and there is no tip. An empty worn list gives 0 and 0, so neither happens, although the button should not be clickable then anyway. Submitting a single row with full pockets still gives the same message with the same arguments and leaves the item on, since that check and that call merely move into helpers.

The order at the end of a bulk removal matters. The redraw and selection come first and the tip last, because the tip is a panel and probably wants focus; reselecting a list row after opening it could pull the selection away. For the index I pass 0, since there is no submitted row to return to, and the existing fallback picks the closest valid row from there. If nothing is left to select, that is the same situation as taking off the last accessory by hand.

The trigger is a public Button field, in line with the other references this component exposes to the inspector. Existing scenes have nothing assigned to it, so every use of it is guarded and such a panel keeps working from its rows alone. I prefer hooking the click up in code over asking someone to wire a public method by hand in the scene: the component knows when an ooblet is bound, so the listener cannot fire before there is one. The removal method can then stay private.

UI_OobletInfoNew calls accessories.Init(ooblet) and accessories.Refresh(), and Init probably runs again whenever another ooblet is displayed. Adding a listener each time would stack them up, and one click would run the removal several times. Removing the listener before adding it keeps exactly one. The button's usable state has to follow the worn list, so it is set in Init, in Refresh and after each removal, including a single one. Refresh might conceivably be called before an ooblet is bound, so the state check treats a missing ooblet as nothing worn. Init already replaces a missing accessory list with an empty one, so reading Count is safe afterwards.

I notice that Refresh always fills four rows while the first fill uses three for noHands ooblets. That is a question of which rows to show, separate from taking everything off, and I leave it as it stands so that this work changes nothing in the list itself.

Tests should pin down the partial case above: two items moved, one still worn, one info refresh, one tip. They should also cover a refusal in the middle of the list followed by an item that fits, a second Init followed by a single click, the button turning unusable once the last accessory comes off by either route, and a panel with no button assigned. The scene side still has to be checked by hand, in particular that gamepad navigation can reach the new button.

@@ -1,7 +1,8 @@
 /*
  * Shows an ooblet's worn accessories as one list row per accessory type and lets the player take
- * one off into their inventory. Init binds the ooblet and must run before the list draws, since
- * DrawWornItem and RemoveAccessory both read it. The list index doubles as the accessory type
+ * one off, or all of them through an optional button, into their inventory. Init binds the ooblet
+ * and must run before the list draws, since drawing and removal both read it. The list index
+ * doubles as the accessory type
  * value, so row 0 is the first AccessoryType, row 1 the second, and so on.
  */
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public List<OobletAccessory> worn;
     private OobletStats oob;
     public UI_OobletInfoNew oobletInfo;
+    // Optional: takes off everything at once. Without it the panel works from its rows alone.
+    public UnityEngine.UI.Button takeOffAllBtn;
 
 
     public void Init(OobletStats o)
@@ -27,6 +30,7 @@
         }
 
         InitWornLbh();
+        InitTakeOffAllBtn();
     }
 
     private void InitWornLbh()
@@ -39,9 +43,28 @@
         wornLbh.FillList(oob.oobletType.noHands ? 3 : 4);
     }
 
+    private void InitTakeOffAllBtn()
+    {
+        if (!takeOffAllBtn) return;
+
+        // Init can run again for another ooblet, so the old listener is dropped first to keep one
+        // click from removing twice.
+        takeOffAllBtn.onClick.RemoveListener(RemoveAllAccessories);
+        takeOffAllBtn.onClick.AddListener(RemoveAllAccessories);
+        UpdateTakeOffAllBtn();
+    }
+
+    private void UpdateTakeOffAllBtn()
+    {
+        if (!takeOffAllBtn) return;
+
+        takeOffAllBtn.interactable = oob != null && oob.accessories.Count > 0;
+    }
+
     public void Refresh()
     {
         wornLbh.FillList(4);
+        UpdateTakeOffAllBtn();
         Scroller autoScroll = GetComponentInChildren<Scroller>();
         if (autoScroll)
         {
@@ -82,15 +105,49 @@
 
         // Removal is refused while the player inventory cannot take one more of this item, so the
         // accessory stays worn.
-        if (!InventoryManager.PlayerInv().CanAcceptItem(acc, 1))
+        if (!TryTakeOff(acc))
         {
-            UIManager.I().GetPanel<UI_ErrorTip>().Init("Your pockets are full!", -1, false);
+            ShowPocketsFull();
             return;
         }
         
+        RefreshAfterRemoval(index);
+    }
+
+    private void RemoveAllAccessories()
+    {
+        // Taking an item off changes the worn list, so the loop walks a copy.
+        List<OobletAccessory> toRemove = new List<OobletAccessory>(oob.accessories);
+        int removed = 0;
+        foreach (OobletAccessory acc in toRemove)
+        {
+            // An item that does not fit is skipped, since a later one may still be accepted.
+            if (TryTakeOff(acc)) removed++;
+        }
+
+        // The tip comes last so that reselecting a row cannot take the selection away from it.
+        if (removed > 0) RefreshAfterRemoval(0);
+        if (removed < toRemove.Count) ShowPocketsFull();
+    }
+
+    // Returns false when the item does not fit in the player inventory and so stays worn.
+    private bool TryTakeOff(OobletAccessory acc)
+    {
+        if (!InventoryManager.PlayerInv().CanAcceptItem(acc, 1)) return false;
+
         oob.UnWearAccessory(acc);
+        return true;
+    }
 
+    private void ShowPocketsFull()
+    {
+        UIManager.I().GetPanel<UI_ErrorTip>().Init("Your pockets are full!", -1, false);
+    }
+
+    private void RefreshAfterRemoval(int index)
+    {
         oobletInfo.Refresh(false);
+        UpdateTakeOffAllBtn();
 
         // After the list redraws, selection returns to this row or the nearest valid one.
         wornLbh.TryToSelectIndex_FallBacktoClosest(index);
